Every photo these cloud tests send is a JPEG, because the drawing helper can only encode that way. Clients also send PNG and BMP images, such as screenshots and raw captures. Nothing checks that uploads, comparisons and session photos work when the stored image and the probe come in different encodings. The helper should be able to encode the same drawing in a chosen format, with JPEG staying the default. The tests should then show that the same drawing matches across formats and that different drawings still fail, whatever format they arrive in.

Today `Photo(int x)` draws a white 24-by-48 oval at column x on a 64x64 black bitmap and always calls `bmp.Save(ms, ImageFormat.Jpeg)`. Every upload and every probe in the class is built this way, except carol's frame, the session package and the bytes 1, 2, 3. So the tests only ever compare one JPEG against another JPEG. A PNG or BMP that a real client sends never reaches `UploadImage`, `CompareImage`, `CompareFacePair` or `UploadUserInfo` here. If the server's decoding or greying handled those formats differently, no test would notice.

The smallest useful step is to let the helper take the encoding as an option. An `ImageFormat` cannot be a default parameter value because it is not a compile-time constant. So I keep `Photo(int x)` as it is, and it now forwards to a new `Photo(int x, ImageFormat format)`. The drawing code moves into the new overload unchanged, apart from saving with `format`. This keeps every existing call, including `Photo(0)`, `Photo(20)`, `Photo(38)` and `Photo(40)` in the repository test, byte for byte the same. The overload is public, like the helper, so other tests can use it too, the way `LivenessTests.DrawFrames` is already shared. `System.Drawing.Imaging` is already imported, so no new using is needed.

I considered adding a separate helper per format, or a string switch. A plain `ImageFormat` argument is what `Bitmap.Save` already takes, and it needs no mapping of its own. Changing the doc comment on `Photo(int x)` is not needed, because it still returns a JPEG. The new overload gets its own short summary.

For the stored-user path I add a new test that stores two new users. One is stored from a PNG and the other from a BMP of `Photo(4)`. Each new test keeps its own names because the fixture is shared across the class. I therefore pick names that no other test uses, which keeps `ServiceFailuresReturnFalse`'s assumption that dave was never stored intact. The PNG user is compared with the ordinary JPEG `Photo(4)`, and the BMP user with a PNG probe. Both are expected to pass with `pair_verify_similarity >= 90`. The PNG user compared against a PNG of `Photo(36)` must fail, with `rtn` still 0 and `pair_verify_result` 1. That mirrors the existing JPEG case, so the "different person is not a failed call" rule is pinned for a second format.

For sessions, I extend the existing new-interface test with a second session, stored from a PNG. It is compared against the JPEG `Photo(4)` and should give a likeness of 90 or more. I place these lines before the unknown-session check, so the final `Assert.Equal(0.0, dblLikeness)` still follows the failed `no-session` call. It still checks what it checked before.

For `CompareFacePair`, I insert a same-drawing pair of PNG and BMP between the existing JPEG pair and the existing different pair. After the original `Equal(1, cr.pair_verify_result)` I add a mixed-format different pair, PNG `Photo(4)` against BMP `Photo(36)`, which must return false with the result 1 again. The existing assertions keep their order and meaning.

An example shows the gap. Today `Photo(4)` gives JPEG bytes, and nothing else can be produced. With the new overload, `Photo(4, ImageFormat.Png)` and `Photo(4, ImageFormat.Bmp)` carry exactly the same 64x64 pixels, because both formats are lossless. The server greys them to the same square, so the mean difference should be 0 and the similarity 100. `Photo(4, ImageFormat.Png)` against the JPEG `Photo(4)` differs only by the JPEG's artefacts, which should keep the similarity well above 90. That is probably the same margin the existing JPEG-to-JPEG checks already rely on. `Photo(4, …)` against `Photo(36, …)` still covers columns 4..28 against 36..60, which never meet, so it fails in any format.

The repository test stays untouched. Adding entries to the shared repository would change its top-k ordering assumptions, and the format question is already covered by the other three paths. The other paths use users and sessions, which are probably kept apart from the repository on the server. That still has to be checked if the repository ever gains format cases.

@@ -63,6 +63,14 @@
         /// </summary>
         public static byte[] Photo(int x)
         {
+            return Photo(x, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// The same drawn photo, encoded in the given format, such as PNG or BMP.
+        /// </summary>
+        public static byte[] Photo(int x, ImageFormat format)
+        {
             // The image is 64x64 and the oval is 24 wide, so Photo(x) is white over columns x to
             // x+24. Photo(4) covers 4..28 and Photo(36) covers 36..60, and the two never meet.
             using (Bitmap bmp = new Bitmap(64, 64))
@@ -71,7 +79,7 @@
             {
                 graph.Clear(Color.Black);
                 graph.FillEllipse(Brushes.White, x, 8, 24, 48);
-                bmp.Save(ms, ImageFormat.Jpeg);
+                bmp.Save(ms, format);
                 return ms.ToArray();
             }
         }
@@ -97,6 +105,25 @@
             Assert.False(SaaSinterface.CompareImage(m_strUrl, "bob", Photo(36), ref cr));
             // A different person is not a failed call: rtn stays 0 and only pair_verify_result
             // turns to 1.
+            Assert.Equal(0, cr.rtn);
+            Assert.Equal(1, cr.pair_verify_result);
+        }
+
+        [Fact]
+        public void CompareImageAcrossFormats()
+        {
+            // erin is stored from a PNG and frank from a BMP of the same drawing. The server greys
+            // every image to the same square, so only JPEG artefacts can set them apart from a
+            // JPEG probe, and those stay small next to the threshold of 90.
+            Assert.True(SaaSinterface.UploadImage(m_strUrl, "erin", Photo(4, ImageFormat.Png), "testid", "testid"));
+            Assert.True(SaaSinterface.UploadImage(m_strUrl, "frank", Photo(4, ImageFormat.Bmp), "testid", "testid"));
+            CompareResult cr = new CompareResult();
+            Assert.True(SaaSinterface.CompareImage(m_strUrl, "erin", Photo(4), ref cr));
+            Assert.True(cr.pair_verify_similarity >= 90);
+            Assert.True(SaaSinterface.CompareImage(m_strUrl, "frank", Photo(4, ImageFormat.Png), ref cr));
+            Assert.True(cr.pair_verify_similarity >= 90);
+            // A different drawing still fails in another format, as a verdict and not as an error.
+            Assert.False(SaaSinterface.CompareImage(m_strUrl, "erin", Photo(36, ImageFormat.Png), ref cr));
             Assert.Equal(0, cr.rtn);
             Assert.Equal(1, cr.pair_verify_result);
         }
@@ -136,6 +163,10 @@
             Assert.True(SaaSinterface.CompareImageNewInterface(m_strUrl, "session-1", Photo(4), ref dblLikeness));
             Assert.True(dblLikeness >= 90);
             Assert.False(SaaSinterface.CompareImageNewInterface(m_strUrl, "session-1", Photo(36), ref dblLikeness));
+            // A session whose photo came as a PNG matches the JPEG of the same drawing.
+            Assert.True(SaaSinterface.UploadUserInfo(m_strUrl, "session-2", Photo(4, ImageFormat.Png), 1, ref res));
+            Assert.True(SaaSinterface.CompareImageNewInterface(m_strUrl, "session-2", Photo(4), ref dblLikeness));
+            Assert.True(dblLikeness >= 90);
             // The server answers an unknown session with a failure whose rtn is -1. The test
             // expects that as false, with the likeness set back to 0.
             Assert.False(SaaSinterface.CompareImageNewInterface(m_strUrl, "no-session", Photo(4), ref dblLikeness));
@@ -147,7 +178,13 @@
         {
             CompareResult cr = new CompareResult();
             Assert.True(SaaSinterface.CompareFacePair(m_strUrl, Photo(4), Photo(4), ref cr, "testid", "testid"));
+            // PNG and BMP are lossless, so the same drawing in both carries the same pixels.
+            Assert.True(SaaSinterface.CompareFacePair(m_strUrl, Photo(4, ImageFormat.Png), Photo(4, ImageFormat.Bmp), ref cr, "testid", "testid"));
+            Assert.True(cr.pair_verify_similarity >= 90);
             Assert.False(SaaSinterface.CompareFacePair(m_strUrl, Photo(4), Photo(36), ref cr, "testid", "testid"));
+            Assert.Equal(1, cr.pair_verify_result);
+            // ovals that share no columns still differ when the two sides use different formats
+            Assert.False(SaaSinterface.CompareFacePair(m_strUrl, Photo(4, ImageFormat.Png), Photo(36, ImageFormat.Bmp), ref cr, "testid", "testid"));
             Assert.Equal(1, cr.pair_verify_result);
         }
 
